A multi-vault search that carries more than one name item silently honours only the last one, so adding a second name to refine a search just replaces the first. Searching by several names should return only the entries that match all of them, vault by vault. Searches with one name, or with none, must keep returning what they return today.

SearchMultiVault builds one EntrySearchCriteria before its loop and assigns criteria.Name each time it meets a Name item. The field holds a single value, so a second Name item overwrites the first and only the last value reaches SearchEntries. With Name items "web" and "prod", the hub is asked for "prod" alone, and an entry called "prod-db" comes back although it has nothing to do with "web". The caller gets no sign that half of the request was dropped.

I want the names to narrow each other, because someone who adds a second name is refining a search. Joining the values into one string would not do that: the hub would receive a single name such as "web prod", which is a different question. Filtering the returned entries by name locally would mean guessing how the hub compares names, including case and partial matches. Running one hub search per Name item and keeping the entries common to all of them leaves that comparison entirely to the hub, so every name is judged by the same rule as a lone name is now.

The last name's search stays the one whose results are walked, and the earlier ones only remove entries from it. What comes back for several names is therefore a subset of what comes back today, in the order the last search gives. For "web" and "prod", suppose the hub returns "web-prod" and "web-test" for the first and "web-prod" and "prod-db" for the second, all in one vault. The present code yields "web-prod" and "prod-db"; the new code yields only "web-prod". With the single item "prod" there is nothing to narrow by, and both entries still come back from one call.

Two cases need care. With no Name item at all, the present code still searches with an untouched criteria object, so I have to add one such object when the list ends up empty. A vault may also appear in the last search's results and be missing from an earlier one, which means that name matched nothing there; indexing the earlier result directly would probably throw, so such a vault contributes no entries. I compare entries by Id within the same vault key, which relies on the hub giving an entry the same id in each search, as it should.

The price is one extra hub call for each extra name, which seems acceptable since these searches are explicit and carry few items. The signature does not change, so HubConnectionDataSource goes on passing its vault ids and parameters as before. A test should pin down one name, no name, two names sharing one entry, two names with no common entry, and two names where one has no key for a vault. It should also check that one name causes exactly one search. How the hub treats a blank name among several still has to be checked, as each value is sent on unchanged.

@@ -195,22 +195,28 @@
         {
             var client = GetHubClient(dataSourceID);
 
-            var criteria = new EntrySearchCriteria();
-
-            // Only Name items set a criterion, and a later Name item overwrites an earlier one;
-            // every other search item type is ignored.
+            var searches = new List<EntrySearchCriteria>();
+
+            // Each Name item gets a search of its own, so that the hub decides what matches a
+            // name; every other search item type is ignored.
             for (var index = 0; index < parameters.Data.Length; index++)
             {
                 var searchItemData = parameters.Data[index];
                 switch (searchItemData.SearchItemType)
                 {
                     case SearchItemType.Name:
-                        criteria.Name = searchItemData.Value;
+                        searches.Add(new EntrySearchCriteria { Name = searchItemData.Value });
                         break;
                 }
             }
 
-            var results = client.SearchEntries(criteria);
+            // Without any Name item, one search is made with no criterion set.
+            if (searches.Count == 0)
+                searches.Add(new EntrySearchCriteria());
+
+            // The entries returned come from the last search; the earlier ones only narrow them.
+            var results = client.SearchEntries(searches[searches.Count - 1]);
+            var narrowingResults = searches.Take(searches.Count - 1).Select(x => client.SearchEntries(x)).ToList();
 
             List<Connection> connections = new List<Connection>();
 
@@ -226,6 +232,16 @@
                 // Only entries of GenericEntryType become connections.
                 var entriesMatchFilter = entries.Where(e => e.Type == GenericEntryType);
 
+                // A name without any match in this vault rules out all of the vault's entries.
+                if (narrowingResults.Any(r => !r.ContainsKey(setId))) continue;
+
+                // An entry must have been found by every other name as well.
+                foreach (var narrowingResult in narrowingResults)
+                {
+                    var matchingIds = narrowingResult[setId].ToLookup(e => e.Id);
+                    entriesMatchFilter = entriesMatchFilter.Where(e => matchingIds.Contains(e.Id));
+                }
+
                 connections.AddRange(entriesMatchFilter.Select(x=> x.ToConnection(dataSourceID, vId)));
             }
 
